During bonus/fever time the boss just stands frozen at the spot it enters on and never moves until it is defeated. When the player hits it, the hit clip plays but the boss does not react in space. This makes the fever phase look static.

The boss should pace left and right around its entry point while fever lasts. A hit should make it stop briefly and get knocked back a little. The sway width, speed, pause and knockback should be tunable in the inspector, and a zero width should keep today's behaviour. The run-away sequence after defeat must still work from wherever the boss happens to be.

The boss is a small state machine in Update keyed on bs_State. FeverStart shows the object, switches to BS_Move, restarts the "move_00" cross-fade and places the boss at x 760, y 150, z -10. The BS_Move case in Update is an empty break. So from FeverStart until Boss_Die the transform never changes. HitAiMotion rewinds and cross-fades "move_01" on layer 1 with WrapMode.Once, which only animates the bones. The boss plays its flinch clip in exactly the same place every time. The class summary even says that BS_Move holds still. That is accurate, and it is also the gap.

What I want is a sway inside BS_Move. The boss walks right from its entry point, turns at a right edge, walks left to a left edge, turns again, and repeats. A hit during that phase should freeze the walk for a moment while the hit clip plays and push the boss a short way to the right, which reads as recoil. Since the file's own comments keep marking the speeds as things to tweak, the new numbers belong in public fields. Designers can then tune them per prefab instead of editing code: half-width, speed, hit pause and knockback distance. If the half-width is zero, the boss stands still exactly as it does now. That gives an off switch without a separate flag.

The motion follows the pattern the other states already use. Copy t.position into tempPos, change x by speed times Time.deltaTime, write it back. I keep that shape in a separate method rather than inlining it into the switch, because it needs edge clamping, a direction flip and an early return while paused. That would bury the switch. The anchor is the x that FeverStart assigns, captured right there, so the sway stays centred on the entry point if someone later changes 760. FeverStart also resets the direction to rightward and clears the pause timer. Re-entering fever after an earlier round then never inherits a leftover flinch or a leftward heading.

I considered an oscillation with Mathf.Sin of elapsed time. It would be shorter, but it is awkward to pause, since the phase keeps running while frozen and the boss would jump when the pause ends. It also makes the knockback fight the formula. A position-plus-direction walk handles both. Pausing just skips the step, and knockback just moves x, and the walk carries on from the new x.

The turn logic clamps x to the edge and flips moveDir when x goes to or beyond maxX or to or below minX. Clamping matters at low frame rates. Without it a long frame could overshoot the edge, and the boss would end up a little past the edge on that turn. With a speed of 80 and a frame of about 0.0167 seconds, the step is about 1.33 units. The overshoot is never more than one step, and the clamp removes it.

The knockback clamps to the right edge of the sway with Mathf.Min. The knocked-back x is min(x + knockback, anchor + max(range, 0)). Take a hit at x 810 with the defaults of range 60 and knockback 20. Today the boss stays at 810 and only the clip plays. Afterwards it lands at min(830, 820) = 820 and then holds still for 0.3 seconds. When the pause ends, moveDir is whatever it was. If it was heading right, the next step meets the right edge and it turns immediately, which looks natural. With a range of zero, the clamp target is the anchor itself, so the knockback is absorbed. A boss configured to stand still really does stand still, hits included.

The flinch only happens while bs_State is BS_Move. HitAiMotion already returns early in BS_RunAway1. In every other state I leave its behaviour alone and add the positional reaction after the cross-fade. The fast-run pass and the second half of the retreat must not get nudged or have a timer set that nothing reads. The flinch uses transform rather than the cached t. HitAiMotion is a public entry point, and t is only filled in Start, so I don't want to depend on ordering there. The sway step itself runs from Update, which always comes after Start, so it can use t like the other cases.

The retreat comment needs mending. It currently says that from FeverStart's x of 760, drifting left at 100 per second, the boss reaches 600 in about 1.6 seconds. That assumes the boss is still at 760 when Boss_Die fires, which is no longer true. With the defaults the boss can be anywhere from 700 to 820. The retreat then takes (x - 600) / 100 seconds: 1.0 second from the left edge, 1.6 from the centre and 2.2 from the right edge. RunAway1 only checks t.position.x < 600, so it still terminates from any of those. Boss_Die only changes state and cross-fades clip 0, and the sway stops the same frame because BS_Move is no longer selected. The pause timer is only read inside BS_Move, so it does not need clearing there.

One tuning edge case is worth stating. If a designer sets the range so large that the left edge falls below 600, the boss could be defeated at, say, x 590. RunAway1 would then hand off to RunAway2 on its first frame and skip the leftward drift. Nothing breaks, and the boss still runs off to the right and gets hidden past 1200, but the retreat animation would be cut short. I note it in the field comment area rather than hard-coding a coupling to the 600 threshold.

Negative speed or negative range make no sense. The step method returns early when either is zero or below, so the boss just holds position instead of walking backwards or flipping every frame. Knockback uses max(range, 0) for the same reason, so a negative range cannot pull the clamp target left of the anchor.

Callers keep working unchanged. One caller calls FeverStart after finding the component, the tutorial manager calls FeverStart then Boss_Die, and the bonus-time UI calls BeginBonusTimeAnim and reaches treasureBox. None of those signatures or fields change. The new public fields have initialisers, so existing prefabs pick up the defaults when Unity deserialises them. The only visible difference for those callers is that the boss now moves during fever, which is what is being asked for.

Another consequence is timing. Before, Boss_Die at any moment gave a 1.6-second retreat drift. Now the drift ranges from 1.0 to 2.2 seconds with the defaults. The tutorial manager probably does not rely on that exact duration, but that still has to be checked. If a scripted step waits a fixed time before the boss is gone, the worst case grows by 0.6 seconds. Setting the range to zero on the tutorial prefab restores the old timing exactly.

A play-mode test should call FeverStart and step frames with a fixed delta. It should assert that x never leaves [anchor - range, anchor + range] and that it visits both edges within one full lap, which is 4 × range / speed, or 3 seconds with the defaults. It should assert that a hit in BS_Move leaves x unchanged for the pause duration and clamps the knockback at the right edge. With range 0, x should stay at 760 through frames and hits. Finally, Boss_Die issued at each edge should still reach BS_RunAway2 and then BS_None.

@@ -2,8 +2,8 @@
 
 
 /// <summary>
-/// Boss driven by bs_State in Update; BS_None hides the object every frame, and BS_Move holds
-/// still.
+/// Boss driven by bs_State in Update; BS_None hides the object every frame, and BS_Move sways
+/// left and right around the spot FeverStart placed it, pausing and recoiling briefly when hit.
 /// </summary>
 public class AI_BOSS : MonoBehaviour
 {
@@ -25,6 +25,17 @@
 
 
     public TreasureBox treasureBox;
+
+	// Fever pacing (BS_Move). A movePaceRange of 0 keeps the boss standing still.
+	// Keep moveAnchorX - movePaceRange above 600, or the retreat skips its leftward drift.
+	public float movePaceRange = 60.0f;    // half width of the sway
+	public float movePaceSpeed = 80.0f;    // units per second
+	public float moveHitPause = 0.3f;      // seconds the sway stops after a hit
+	public float moveHitKnockback = 20.0f; // how far a hit pushes the boss to the right
+	float moveAnchorX;
+	float moveDir = 1.0f;
+	float movePauseTimer;
+
     // Use this for initialization
 	public BossState bs_State;
     void Start()
@@ -54,10 +65,11 @@
                 break;
 
 	        case BossState.BS_Move:
+				UpdateFeverPace();
 		        break;
 
-	        // From FeverStart's x of 760, drifting left at 100 per second reaches 600 in about 1.6
-	        // seconds.
+	        // Starting anywhere in the fever sway (760 plus or minus movePaceRange), drifting left
+	        // at 100 per second reaches 600 in about (x - 600) / 100 seconds; 1.6 from the centre.
 	        case BossState.BS_RunAway1:
             
                 tempPos	= t.position;
@@ -150,6 +162,11 @@
         tempPos.y = 150.0f;
         tempPos.z = -10.0f;
         transform.position = tempPos;
+
+        // The sway is centred on the entry point and always starts heading right.
+        moveAnchorX = tempPos.x;
+        moveDir = 1.0f;
+        movePauseTimer = 0.0f;
     }
 
 
@@ -168,6 +185,12 @@
         _boneAnimation[1].wrapMode = WrapMode.Once; // 只播一次
 
         _boneAnimation.CrossFade("move_01");
+
+        // During fever the hit also stops the sway and pushes the boss back.
+        if (bs_State == BossState.BS_Move)
+        {
+            ApplyHitFlinch();
+        }
     }
 
     public void Boss_Die()
@@ -177,4 +200,49 @@
         _boneAnimation.CrossFade(0);
 
     }
+
+    //------------
+    // Fever pacing: walks the boss between moveAnchorX - movePaceRange and
+    // moveAnchorX + movePaceRange, turning at each edge. A zero range or speed holds still.
+    void UpdateFeverPace()
+    {
+        if (movePauseTimer > 0.0f)
+        {
+            movePauseTimer -= Time.deltaTime;
+            return;
+        }
+        if (movePaceRange <= 0.0f || movePaceSpeed <= 0.0f)
+        {
+            return;
+        }
+
+        tempPos = t.position;
+        tempPos.x += moveDir * movePaceSpeed * Time.deltaTime;
+
+        float minX = moveAnchorX - movePaceRange;
+        float maxX = moveAnchorX + movePaceRange;
+        if (tempPos.x >= maxX)
+        {
+            tempPos.x = maxX;
+            moveDir = -1.0f; // turn back left
+        }
+        else if (tempPos.x <= minX)
+        {
+            tempPos.x = minX;
+            moveDir = 1.0f; // turn back right
+        }
+        t.position = tempPos;
+    }
+
+    //------------
+    // A hit during fever stops the sway while the hit clip plays and shoves the boss to the
+    // right, never past the right edge of the sway.
+    void ApplyHitFlinch()
+    {
+        movePauseTimer = moveHitPause;
+
+        tempPos = transform.position;
+        tempPos.x = Mathf.Min(tempPos.x + moveHitKnockback, moveAnchorX + Mathf.Max(movePaceRange, 0.0f));
+        transform.position = tempPos;
+    }
 }
